The level 11 tutorial highlights the outline of a square of board cells plus a filled block in its middle. That shape is currently spelled out through loops with repeated bare numbers and a step that switches between 1 and 6, so it takes a long comment to see what is drawn. Resizing the outline means changing several numbers that must agree, and missing one silently drops cells. Please make the shape readable and adjustable from one clear place per square. Players must see no difference: the same 33 cells, in the same order.

The present code builds the list of highlighted cells with two pairs of nested loops. The second pair is plain: it walks 3 to 5 on both axes and adds nine cells. The first pair is the awkward one. It walks i from 1 to 7, and its inner loop advances j by 1 when i is 1 or 7 and by 6 otherwise. That draws a square outline, but nothing in the code says so; the comment above has to work it out for the reader.

The deeper trouble is that the outline is one idea held in several literals. The 7 is the outer bound, the inner bound and half of the edge test. The 1 is the start of both loops and the other half of that test. The 6 is really 7 minus 1, written as if it were independent. All of these have to agree, and the compiler has no way to notice when they do not.

A concrete case shows how it goes wrong. Suppose someone shrinks the outline to end at 6 and changes only the two loop bounds. Column 1 still gives y = 1 to 6. Every column from 2 to 6 then starts at 1, jumps to 7 and stops, so it contributes a single cell. The result is 11 cells instead of the 20 that outline a six-by-six square: the far column and the far row are mostly gone, and nothing fails to point it out.

I want each square described once, by its first and last index, and each shape drawn by a small method that says what it draws. For the outline I test every cell of the square and keep those where x or y equals the minimum or the maximum. That is the definition of a border, so it needs no step arithmetic and holds for any size. With the limit set to 6, the same rule keeps all 20 border cells. It visits 49 cells to keep 24 at the present size, which is trivial for work done while a tutorial is being set up.

I considered keeping the variable step and deriving it as maximum minus minimum. That removes the stray 6 but leaves the trick that makes the loop hard to read, and a square of a single cell would depend on the edge test to avoid a step of zero. I also considered drawing the pattern as rows of text, but that forces a decision about which way the y axis runs, which this symmetrical shape never had to settle. Two inclusive limits per square are enough here.

Order matters to me because the list goes straight into TutorialHighlightSpecificCellsAction, and whether that action cares about sequence would still have to be checked. So x stays the outer loop and y the inner one, and the outline still comes before the centre. For x = 1 both versions give (1,1) to (1,7). For x = 2 the present step gives (2,1) and (2,7), and the border test keeps exactly those two. The centre still runs from (3,3) to (5,5), so the total stays 24 plus 9.

Nothing outside the cell list needs to move. The highlight, blocker and popup actions are queued as they are now, and the game tutorial manager, which creates this tutorial with no constructor arguments, is unaffected because the limits are private constants and the methods are private and static. The description at the top of the class should name the shape too, since "a fixed pattern" tells the reader less than the code then will.

A test should pin the exact sequence of positions handed to the highlight action, not just the count: 33 entries, no duplicates, starting at (1,1), with (7,7) in 24th place and (3,3) right after it, and (5,5) last. It is also worth asserting that (2,2) and (6,6) are absent, because the ring between the outline and the centre is what makes the picture recognisable, and a slip in the border test would fill it first.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-screen tutorial: it highlights a fixed pattern of board cells, blocks other input,
+ * Builds a one-screen tutorial: it highlights the outline of one square of board cells and a
+ * smaller filled square in its centre, blocks other input,
  * and shows a large bottom popup with a Continue button. It then waits for that button, reports
  * the level 11 analytics state and completes. Do only triggers the build, and the actions are
  * appended in this order.
@@ -17,6 +18,12 @@
 {
     public class Level_11_Tutorial : TutorialAction
     {
+        // Inclusive first and last cell index of each highlighted square, the same on both axes.
+        private const int OutlineMin = 1;
+        private const int OutlineMax = 7;
+        private const int CentreMin = 3;
+        private const int CentreMax = 5;
+
         [Inject] private ITBLocalizationManager _tbLocalizationManager;
 
         public override bool Do()
@@ -30,21 +37,8 @@
         {
             var specificCellPositions = new List<Vector2>();
 
-			// The column step is 1 when i is 1 or 7, and 6 otherwise. So i = 1 and i = 7 add y =
-			// 1..7, while i = 2..6 add only y = 1 and y = 7. Together these make the 24-cell
-			// outline of the square (1,1)-(7,7).
-			for (var i = 1; i <= 7; i++) {
-				for (var j = 1; j <= 7; j+= i == 1 || i == 7 ? 1 : 6) {
-					specificCellPositions.Add(new Vector2(i, j));
-				}
-			}
-
-			// Adds the 3x3 centre (3,3)-(5,5), which is 9 cells, for 33 highlighted cells in all.
-			for (var i = 3; i <= 5; i++) {
-				for (var j = 3; j <= 5; j++) {
-					specificCellPositions.Add(new Vector2(i, j));
-				}
-			}
+            AddSquareOutline(specificCellPositions, OutlineMin, OutlineMax);
+            AddFilledSquare(specificCellPositions, CentreMin, CentreMax);
 
             AddAction(new TutorialHighlightSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialBlockerAction(true));
@@ -65,5 +59,27 @@
             
             Complete();
         }
+
+        // Adds only the border cells of the square (min,min)-(max,max), column by column.
+        private static void AddSquareOutline(List<Vector2> cells, int min, int max)
+        {
+            for (var x = min; x <= max; x++) {
+                for (var y = min; y <= max; y++) {
+                    if (x == min || x == max || y == min || y == max) {
+                        cells.Add(new Vector2(x, y));
+                    }
+                }
+            }
+        }
+
+        // Adds every cell of the square (min,min)-(max,max), column by column.
+        private static void AddFilledSquare(List<Vector2> cells, int min, int max)
+        {
+            for (var x = min; x <= max; x++) {
+                for (var y = min; y <= max; y++) {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+        }
     }
 }
